Every manager in ManagerBuilder is declared twice: once as a private field and once as a four-line property that only returns that field. SettingManager does the same for its two values. Adding or renaming a manager means keeping two declarations in step, and nothing marks the managers as fixed after construction. Each value should be declared once. What callers read and set must not change.

Today ManagerBuilder holds five private fields: the static _ManagerBuilderInstance and four instance fields created by initialisers. Each has a public property whose body is just get { return _Field; }. None of the fields is readonly, and nothing ever assigns them again, so the getters do nothing except hide a name. SettingManager follows the same pattern. _IsDBLoadDataCurrent and _DBChangeType are written only inside SetDBLoadDateResult(bool, int) and are exposed through read-only properties. About half of each class is boilerplate, and each manager's type is spelled out twice, so the field and the property can drift apart when someone edits one of them.

I want to turn each pair into a single auto-property. The managers become getter-only auto-properties with initialisers, which also makes them read-only in a way the compiler enforces, something the old mutable fields never did. The two settings become auto-properties with a private setter, and SetDBLoadDateResult assigns the properties directly. I could instead just mark the fields readonly and leave the getters alone. That would still leave every declaration duplicated, so it fixes the weaker half of the problem. I am also avoiding public readonly fields, because callers reach these through property syntax and turning them into fields would change the members' kind.

Nothing visible to callers changes. The property names, types and accessibility stay the same. The managers' public surface has no setter now and gains none. The settings keep a public getter and a setter that only SettingManager can use. Initialisation order matters if any manager constructor has side effects, and that is probably worth checking. Auto-property initialisers run in declaration order, just as field initialisers did. I keep the properties in the order the fields had (SettingManager, ContentInfoManagerTwoFt, MSExportManager, FolderTreeManagerTwoFt), so construction happens in the same sequence. The static instance is still built once, by the static initialiser. The one-argument SetDBLoadDateResult overload still delegates with a change type of 0, so that path is unchanged.

Here are two examples. Under both the present and new code, GroupManager calling SetDBLoadDateResult(false, 2) leaves IsDBLoadDataCurrent false and DBChangeType at 2. A later SetDBLoadDateResult(true) gives true and 0. Reading ManagerBuilder.ManagerBuilderInstance.FolderTreeManagerTwoFtInstance twice returns the same object both times, before and after the change, because the value is set once during construction and never replaced.

The existing tests already check the settings round trip: true after a current load, false with a change type of 2 after a change. Those should pass unchanged. One extra assertion would help: repeated reads of ManagerBuilderInstance and of each manager property should return the same reference. That pins down the single-instance behaviour the old private fields were providing.

@@ -5,51 +5,30 @@
     /// </summary>
     public class ManagerBuilder
     {
-        private static ManagerBuilder _ManagerBuilderInstance = new ManagerBuilder();
-        private SettingManager _SettingManagerInstance = new SettingManager();
-        private ContentInfoManagerTwoFt _ContentInfoManagerTwoFtInstance = new ContentInfoManagerTwoFt();
-        private MSExportManager _MSExportManagerInstance = new MSExportManager();
-        private FolderTreeManagerTwoFt _FolderTreeManagerTwoFtInstance = new FolderTreeManagerTwoFt();
-
         /// <summary>
         /// The managers.
         /// </summary>
-        public static ManagerBuilder ManagerBuilderInstance
-        {
-            get { return _ManagerBuilderInstance; }
-        }
+        public static ManagerBuilder ManagerBuilderInstance { get; } = new ManagerBuilder();
 
         /// <summary>
         /// The browser's settings.
         /// </summary>
-        public SettingManager SettingManagerInstance
-        {
-            get { return _SettingManagerInstance; }
-        }
+        public SettingManager SettingManagerInstance { get; } = new SettingManager();
 
         /// <summary>
         /// The contents' information.
         /// </summary>
-        public ContentInfoManagerTwoFt ContentInfoManagerTwoFtInstance
-        {
-            get { return _ContentInfoManagerTwoFtInstance; }
-        }
+        public ContentInfoManagerTwoFt ContentInfoManagerTwoFtInstance { get; } = new ContentInfoManagerTwoFt();
 
         /// <summary>
         /// The export drives.
         /// </summary>
-        public MSExportManager MSExportManagerInstance
-        {
-            get { return _MSExportManagerInstance; }
-        }
+        public MSExportManager MSExportManagerInstance { get; } = new MSExportManager();
 
         /// <summary>
         /// The folder tree.
         /// </summary>
-        public FolderTreeManagerTwoFt FolderTreeManagerTwoFtInstance
-        {
-            get { return _FolderTreeManagerTwoFtInstance; }
-        }
+        public FolderTreeManagerTwoFt FolderTreeManagerTwoFtInstance { get; } = new FolderTreeManagerTwoFt();
     }
 
     /// <summary>
@@ -57,24 +36,15 @@
     /// </summary>
     public class SettingManager
     {
-        private bool _IsDBLoadDataCurrent;
-        private int _DBChangeType;
-
         /// <summary>
         /// Whether the browser's loaded data is current.
         /// </summary>
-        public bool IsDBLoadDataCurrent
-        {
-            get { return _IsDBLoadDataCurrent; }
-        }
+        public bool IsDBLoadDataCurrent { get; private set; }
 
         /// <summary>
         /// How the database changed since the data was loaded.
         /// </summary>
-        public int DBChangeType
-        {
-            get { return _DBChangeType; }
-        }
+        public int DBChangeType { get; private set; }
 
         /// <summary>
         /// Marks the loaded data current or not.
@@ -89,8 +59,8 @@
         /// </summary>
         public void SetDBLoadDateResult(bool isCurrent, int changeType)
         {
-            _IsDBLoadDataCurrent = isCurrent;
-            _DBChangeType = changeType;
+            IsDBLoadDataCurrent = isCurrent;
+            DBChangeType = changeType;
         }
     }
 }
